On the policy screen, pressing and releasing a knob without moving it can change the policy. Send home at 500 becomes 498, and the knob shifts a pixel left. A real drag can also settle one pixel left of where it was dropped, and Guess cure pushed against Send home can be stored below it. A knob released where its stored value already puts it should submit nothing. A dropped knob should stay on its pixel, even if the submitted number is one higher than today. The two thresholds should keep their order, so players get the policy they see.

The screen keeps no copy of the policy values, so a drag is a conversion there and back: SliderX takes the stored value to a pixel, and SliderValue takes the pixel to a value on release. The trouble is that the two do not round the same way. SliderX floors, while SliderValue calls Math.Round. On top of that, the release branch submits whatever SliderValue returns without asking whether the knob has moved at all.

SendHome at 500 shows it. SliderX gives 129 + floor(149.5), which is 278. If the player presses the knob and lets go on the same pixel, _dragX is still 278, and SliderValue computes 149 * 1000 / 299, about 498.33, and rounds to 498. That goes out as a SetPolicyCommand, although the player has asked for nothing.

The damage does not end there. SliderX of 498 is 129 + floor(148.902), so the knob is now drawn at 277. A second click reads 277 back as 495, since 148 * 1000 / 299 is about 494.98. At 495 it settles, because 495 maps to 277 again. So the creep stops, but only after two idle clicks have taken five points off the setting.

The same mismatch touches genuine drags. Anyone who drops SendHome at 278 gets 498, and the next draw from the stored value puts the knob at 277. This happens wherever the fraction falls below one half, so that Math.Round picks a value just short of the one that reaches the pixel. It is a small slip, but the knob is the only readout of the policy here, so it ought to stay where it was dropped.

The third symptom sits in Limits. It returns pixel bounds, and its comment promises only that the knobs cannot cross on screen. With SendHome at 700 its knob is at 338, so GuessCure may be dragged down to 338. SliderValue turns 338 into 699, and GuessCure is stored one below SendHome while the two knobs look level. The pixel limit holds and the value limit does not.

I begin with the inverse. Since SliderX floors, the values that land on a pixel start at the exact quotient, so the smallest integer that reaches the pixel is its ceiling. Math.Ceiling therefore gives a value that SliderX sends back to the same x. For 278 that is 499, and 499 * 299 / 1000 is 149.201, which floors to 149 and returns 278. Each rail has fewer than 1000 pixels, at 299 or 250, so rounding up by less than one value can never spill over to the next pixel.

I considered changing SliderX to round instead, but that would move knobs for values nobody has touched, and the doc comment states the floored share as its rule. Changing the inverse leaves every drawn position alone. The rail ends keep their values too: at Left the quotient is 0, and at Left + Range it is exactly 1000, so the ceiling has nothing to add at either end.

The ceiling alone does not cure the idle click. It would turn 500 into 499, which is drawn on the same pixel but is still a change the player did not make. A pixel covers several values, and no inverse can tell which of them was stored. So on release I compare _dragX with the position of the stored value, and when they agree nothing is submitted. The hospital already holds a value that belongs on that pixel, and I trust it over a recomputed one.

I make that comparison at release instead of setting a flag when the cursor first moves. A knob dragged away and brought back to its starting pixel looks unchanged, and the player would expect it to be unchanged. A movement flag would call that a change and rewrite 500 as 499. The comparison also needs no further field, and the drag state stays as small as it is.

For the ordering, Limits moves from pixels to values: Base to Base + 1000, with GuessCure as the ceiling for SendHome and SendHome as the floor for GuessCure. Mouse converts both ends through SliderX for the clamp of _dragX, so the knobs stop where they stop now; with GuessCure at 700, SendHome still stops at 338. The submitted value is then clamped against the same pair. In the 700 example the ceiling gives 699 and the clamp raises it to 700, which is also drawn at 338, so the correction never shifts the knob.

One direction was already safe. When SendHome meets GuessCure, the smallest value on that pixel cannot exceed the value that put the knob there. I still clamp both directions, because one value range used for both the knob and the number is easier to trust than a special case for GuessCure. If a saved hospital already holds a crossed pair, moving either knob to another pixel puts the pair back in order, and that seems the right moment to do it.

There is one cost I accept. A stored value that shares its pixel with a rounder one, say SendHome at 2 on the leftmost pixel, no longer becomes 0 through a click. The player has to drag the knob away, release it, and drag it back. That fits the rule that a knob which has not changed its place has not changed the policy. GoToStaffRoom at 502 used to become 500 on an idle click for the same reason, and it now stays at 502.

As I know the program, the window that hosts this screen goes through Draw, Mouse, Tooltip and IsAvailable, and none of those signatures change. SliderValue is public, though, so a test elsewhere may pin its rounded results; that still has to be checked, since 278 for SendHome now reads 499 instead of 498. The command itself keeps its shape, and only the number in it can differ.

A test should pin the round trip first: for every slider and every x from Left to Left + Range, SliderX of SliderValue gives x back, with Base and Base + 1000 at the ends. Next, a press and release on an unmoved SendHome knob at 500 submits no command, and neither does a drag that returns to 278. Last, with SendHome at 700, dragging GuessCure as far left as it goes submits 700. The first and last of these fail under the present arithmetic, and the middle one fails because the release always submits.

@@ -1,8 +1,10 @@
 /*
  * Draws the player's policy screen and turns mouse input on it into SetPolicyCommand submissions.
  * Knob positions come from the hospital's stored policy values through SliderX, and drag positions
- * go back to values through SliderValue, so no copy of the values is kept here. Only the drag and
- * press state lives in the instance fields between frames. Mouse gets each frame's button state
+ * go back to values through SliderValue, so no copy of the values is kept here. A knob pixel covers
+ * several values, so a knob let go where its stored value already puts it submits nothing, and the
+ * value submitted for any other pixel is one that SliderX draws on that same pixel. Only the drag
+ * and press state lives in the instance fields between frames. Mouse gets each frame's button state
  * with the previous one and acts on press and release edges, and Draw reads the same fields to
  * show the dragged knob and the held close icon. Tooltip hit-tests the same rectangles on its own.
  */
@@ -33,7 +35,8 @@
     private int _grabOffset;
     /// <summary>
     /// Left edge of the knob in window-local pixels during a drag, clamped by Limits; Draw shows it
-    /// in place of the stored value until the release submits it.
+    /// in place of the stored value until the release, which submits it only when it differs from
+    /// the stored value's own position.
     /// </summary>
     private int _dragX;
     /// <summary>
@@ -58,8 +61,9 @@
 
     /// <summary>
     /// Maps a value to the knob's left edge: Left plus the floored share of Range that value minus
-    /// Base makes of 1000. For SendHome at 500 this is 129 + floor(149.5) = 278. First throws for a
-    /// policy with no slider.
+    /// Base makes of 1000. For SendHome at 500 this is 129 + floor(149.5) = 278. The rails are
+    /// shorter than 1000 pixels, so neighbouring values share a pixel: 499, 500 and 501 are all
+    /// drawn at 278. First throws for a policy with no slider.
     /// </summary>
     public static int SliderX(PolicyKind policy, int value)
     {
@@ -68,14 +72,16 @@
     }
 
     /// <summary>
-    /// Inverse of SliderX, with rounding, so Left gives Base and Left + Range gives Base + 1000.
-    /// For SendHome at x 278 this is round(149 * 1000 / 299) = 498, so 500 drawn at 278 reads back
-    /// as 498.
+    /// Gives the smallest value that SliderX draws at x, so Left gives Base, Left + Range gives
+    /// Base + 1000, and SliderX of the result is x again. SliderX floors, so this has to round up:
+    /// for SendHome at x 278 it is ceiling(149 * 1000 / 299) = 499, while 498 would be drawn at
+    /// 277. It cannot tell which of the values sharing the pixel was stored, so 500 drawn at 278
+    /// reads back as 499.
     /// </summary>
     public static int SliderValue(PolicyKind policy, int x)
     {
         Slider slider = Sliders.First(s => s.Policy == policy);
-        return slider.Base + (int)Math.Round((x - slider.Left) * 1000.0 / slider.Range);
+        return slider.Base + (int)Math.Ceiling((x - slider.Left) * 1000.0 / slider.Range);
     }
 
     /// <summary>
@@ -161,17 +167,19 @@
             return;
         }
 
-        // Every frame of a drag moves the knob, the release frame included, so the value submitted
-        // is where the button came up, clamped to the rail and to the paired knob.
+        // Every frame of a drag moves the knob, the release frame included, so a value submitted
+        // is from where the button came up, clamped to the rail and to the paired knob.
         if (_dragging is { } knob)
         {
-            (int minX, int maxX) = Limits(policies, knob);
-            _dragX = Math.Clamp(local.X - _grabOffset, minX, maxX);
+            (int min, int max) = Limits(policies, knob);
+            _dragX = Math.Clamp(local.X - _grabOffset,
+                SliderX(knob.Policy, min), SliderX(knob.Policy, max));
             // The release need not be an edge here, since no other branch runs while a knob is
-            // held.
+            // held. A knob let go where it already stood leaves the policy alone.
             if (mouse.LeftButton == ButtonState.Released)
             {
-                host.Submit(new SetPolicyCommand(knob.Policy, SliderValue(knob.Policy, _dragX)));
+                if (DroppedValue(policies, knob, _dragX) is { } value)
+                    host.Submit(new SetPolicyCommand(knob.Policy, value));
                 _dragging = null;
             }
             return;
@@ -221,20 +229,36 @@
     }
 
     /// <summary>
-    /// Gives the range of left edges a dragged knob may take, which is its whole rail, except that
-    /// SendHome stops at the GuessCure knob and GuessCure at SendHome, so the knobs cannot cross on
-    /// screen. With GuessCure at 700, the SendHome knob stops at x 338.
+    /// Gives the range of values a dragged knob may take, which is its whole rail, except that
+    /// SendHome stops at the GuessCure value and GuessCure at SendHome. The knob's left edge is
+    /// held between the positions of these values and the submitted value between the values
+    /// themselves, so the two can cross neither on screen nor in the stored policies. With
+    /// GuessCure at 700, the SendHome knob stops at x 338.
     /// </summary>
     private static (int Min, int Max) Limits(HospitalPolicies policies, Slider slider)
     {
-        int min = slider.Left;
-        int max = slider.Left + slider.Range;
-        // The send home knob stops at the guess cure knob, and the converse.
+        int min = slider.Base;
+        int max = slider.Base + 1000;
+        // The send home value stops at the guess cure value, and the converse.
         if (slider.Policy == PolicyKind.SendHome)
-            max = SliderX(PolicyKind.GuessCure, policies.GuessCure);
+            max = policies.GuessCure;
         else if (slider.Policy == PolicyKind.GuessCure)
-            min = SliderX(PolicyKind.SendHome, policies.SendHome);
+            min = policies.SendHome;
         return (min, max);
+    }
+
+    /// <summary>
+    /// Gives the value to submit for a knob let go with its left edge at x, or null when the stored
+    /// value is already drawn there, since reading the pixel back could only replace that value
+    /// with a neighbour. The clamp matters where the paired knobs meet: with SendHome at 700, a
+    /// GuessCure knob let go at x 338 reads as 699 and is raised to 700, which has the same x.
+    /// </summary>
+    private static int? DroppedValue(HospitalPolicies policies, Slider slider, int x)
+    {
+        if (x == SliderX(slider.Policy, Value(policies, slider.Policy)))
+            return null;
+        (int min, int max) = Limits(policies, slider);
+        return Math.Clamp(SliderValue(slider.Policy, x), min, max);
     }
 
     /// <summary>
